Colours in HelperX can be put together from channels, but only the alpha can be read back out. There is no way to get red, green or blue, to mix two colours, or to exchange a colour with a person or a file as text. Building one is also fragile: a channel outside 0 to 255 spills into its neighbours and gives an unrelated colour.

We want all channels readable, a proportional mix of two colours, and text as #AARRGGBB, with #RRGGBB also read as opaque and unreadable text reported without an exception. Out-of-range channels should stop at 0 or 255.

The colour helpers pack four channels into one int, alpha in the top byte and blue in the bottom one. Argb2Color does that with shifts and ors, Rgb2Color passes 255 as the alpha, and Color2Alpha is the only one that goes the other way. Anyone who holds a packed colour and wants its red has to repeat the shifting and masking at the call site, and the layout of the int then leaks into code that should not know it.

Argb2Color has a second weakness that matters more once colours are computed and not just typed in. It shifts whatever it receives. Argb2Color(255, 300, 0, 0) turns the red into 0x012C0000; the surplus bit lands in the alpha byte, which is already full, and the result is 0xFF2C0000, a dark red of 44 where the caller asked for more than full red. Negative values are worse: Rgb2Color(0, 0, -1) ors in 32 set bits and returns opaque white. With the channels held to 0 through 255 those two calls give 0xFFFF0000 and 0xFF000000, which are the nearest colours to what was asked.

I considered masking each channel with 0xff, which is how Color2Alpha isolates its byte. That would stop the spill into neighbours, but 300 would still become 44 and -1 would become 255, so a slight overshoot would still jump to the other end of the scale. Throwing is the other choice, but a drawing helper that fails over a rounding slip is harsher than the problem deserves. Clamping is the better behaviour, and since Rgb2Color already goes through Argb2Color it gets the same rule with no work of its own.

For existing callers this should be invisible. The style code and the tests pass literals such as 0, 10, 100, 250 and 255, all in range, and for those the clamp returns its argument and the packed value is identical. Only a caller that relies on the spill would see a difference, and that is probably nobody, since the outcome is of no use.

Color2Red, Color2Green and Color2Blue follow the name and the mask of Color2Alpha. BlendColors builds on them: it takes two colours and a share, moves each channel that far from the first to the second, rounds, and packs the result. Marks carry a Color1 and a Color2, so a mix of two packed colours is a natural thing to want here. I hold the share between 0 and 1 before using it. Leaving that to the channel clamp would keep each byte valid but would cut some channels off earlier than others and shift the hue. Opaque red and opaque blue at 0.5 give 0xFF800080, because 127.5 rounds to 128 for both channels. A NaN share has no sensible answer, and I leave it without a promise.

The mix treats alpha as one more channel and does not weight the others by it. Halfway from Argb2Color(255, 100, 100, 255) to Argb2Color(0, 0, 0, 0), a value the style code uses for Color2, is 0x80323280: half transparent and also darker. That is the plain reading of a channel by channel mix, and the summary says so. A caller who wants only a fade can mix towards the same colour with alpha 0.

For text, Color2Text writes a hash and eight upper-case hex digits, alpha first, so the digits stand in the same order as the bytes. Argb2Color(255, 100, 100, 255) becomes #FF6464FF. Text2Color reads that form back and also accepts six digits, which it makes opaque, so #6464FF gives the same colour; without that step the alpha would be 0 and the colour would be invisible. Both use the invariant culture, hence the System.Globalization import.

Text2Color returns a bool and hands the colour out through a parameter. Returning 0 alone for bad text would not do, because 0 is also the valid colour #00000000. Null, a missing hash, any length other than seven or nine characters, and digits that are not hex all give false with the colour at 0. Lower-case digits are accepted. Signs and leading blanks are refused, since only the hex specifier is allowed.

Tests should pin the two overflow examples, the in-range literals staying as they are, each channel read from a colour with four different bytes, the mix at 0, 0.5, 1 and beyond either end, and a round trip through text for a colour with the top bit set and one with alpha 0. A few malformed texts belong there too. It still has to be checked that HelperX has no member elsewhere under one of the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,9 +13,15 @@
             return (value & flag) == flag;
         }
 
+        private static int ClampChannel(int channel)
+        {
+            return Math.Max(0, Math.Min(255, channel));
+        }
+
+        /// <summary>The colour made of four channels; each one is held between 0 and 255.</summary>
         public static int Argb2Color(int a, int r, int g, int b)
         {
-            return (a << 24) | (r << 16) | (g << 8) | b;
+            return (ClampChannel(a) << 24) | (ClampChannel(r) << 16) | (ClampChannel(g) << 8) | ClampChannel(b);
         }
 
         public static int Rgb2Color(int r, int g, int b)
@@ -22,9 +29,59 @@
             return Argb2Color(255, r, g, b);
         }
 
+        /// <summary>The mix of two colours, channel by channel and alpha included: color1 at share 0, color2 at share 1.</summary>
+        public static int BlendColors(int color1, int color2, double share)
+        {
+            share = Math.Max(0.0, Math.Min(1.0, share));
+            return Argb2Color(
+                BlendChannel(Color2Alpha(color1), Color2Alpha(color2), share),
+                BlendChannel(Color2Red(color1), Color2Red(color2), share),
+                BlendChannel(Color2Green(color1), Color2Green(color2), share),
+                BlendChannel(Color2Blue(color1), Color2Blue(color2), share));
+        }
+
+        private static int BlendChannel(int channel1, int channel2, double share)
+        {
+            return (int)Math.Round(channel1 + (channel2 - channel1) * share);
+        }
+
         public static int Color2Alpha(int color)
         {
             return (color >> 24) & 0xff;
+        }
+
+        public static int Color2Red(int color)
+        {
+            return (color >> 16) & 0xff;
+        }
+
+        public static int Color2Green(int color)
+        {
+            return (color >> 8) & 0xff;
+        }
+
+        public static int Color2Blue(int color)
+        {
+            return color & 0xff;
+        }
+
+        /// <summary>The colour as #AARRGGBB.</summary>
+        public static string Color2Text(int color)
+        {
+            return "#" + color.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads #AARRGGBB, or #RRGGBB as an opaque colour; false and 0 when the text is neither.</summary>
+        public static bool Text2Color(string text, out int color)
+        {
+            color = 0;
+            if (text == null || (text.Length != 7 && text.Length != 9) || text[0] != '#')
+                return false;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+                return false;
+            if (text.Length == 7)
+                color = Rgb2Color(Color2Red(color), Color2Green(color), Color2Blue(color));
+            return true;
         }
 
         /// <summary>The object written in xml; null and the exception when it fails.</summary>
